A reinforce reply only resumes the item's upgrade timer if the item belongs to one particular character. When the equipment inventory UI object exists, only the character it holds is searched, even when that UI is hidden and the upgrade was started for the current character from the normal screen. In that case the item is not found, and its timer never resumes until something else reloads it. The reply should find the item on the shown character or on the current character. The inventory buttons should only refresh when the UI actually shows the item's owner.

Today Receive picks exactly one character before it looks for the item. If UI.EquipInven is not null, it uses GetCurrentUIChar(). Otherwise it uses Singleton<MyCharacter>.Instance.CurrentCharInfo. It then calls GetEquipment(ItemUID) on that character. If that misses, it asks MyInventory for that character's CharInventory and calls GetItem. Only an equipable hit becomes upgradeItem, and only then does ResumeUpgrade run.

The weak point is the character choice. The test is only whether the inventory UI object exists, not whether it is shown. The refresh further down does check IsShow(), which suggests the object can exist while hidden. A hidden EquipInven probably still holds whichever character it last displayed. The user can then start a reinforce from the normal screen for the current character. The reply searches the stale UI character, misses on both equipment and inventory, and leaves upgradeItem null. Nothing resumes; gold and powder are still updated and CheckCompleteItem is set to true. The same miss happens if the UI switches characters while the delayed packet is in flight.

The request only sends the user UID and the item index. Nothing in the reply says which character owns the item, so the receiver has to search.

The character-holding calls I already have are the UI character and the current character. Searching every character would need a way to list them, and I do not want to rely on an API this class does not already use. So the lookup becomes ordered. First I search the UI character when the UI exists. If that misses, I search the current character, unless it is the same character. When the UI does not exist, only the current character is searched, which matches today.

To keep the two searches from duplicating the equipment-then-inventory logic, I move that logic into a private static helper. It takes a character and the item UID, returns the Equip, and reports the location through an out parameter. It checks equipment first and reports Equip. Then it checks the character's CharInventory and reports Inventory only when an equipable item is found.

This also removes an oddity that the old comment had to explain. Location used to become Inventory for a non-equipable hit even though upgradeItem stayed null. Location is only read when upgradeItem is not null, so callers never saw that value. The helper now returns null for a non-equipable hit, and that lets the search fall through to the next character. The old comment describing the quirk goes away with the code it described.

Inside the helper I also skip a null CharInventory instead of dereferencing it. Without that, one character without an inventory entry would throw before the second character was tried, which would undo the point of the fallback. A null result from GetCurrentUIChar() no longer throws either; the search just moves on to the current character.

Comparing characters needs care. The two BaseCharacterInfo references may be different objects for the same character, so reference equality alone is not enough. I add a small IsSameCharacter helper. It returns false if either side is null, true for the same reference, and otherwise compares CharacterUID with object.Equals. That works whether the UID is a string or a number and does not throw on a null UID.

The helper is used twice. It skips the second search when the current character is the UI character. It also gates the button refresh. UpdateInvenItemBtnState is meant for items the inventory UI is listing. With the fallback, the owner can now be a character the UI does not show, so the refresh requires the UI to be shown and to show the owner. Every case that used to refresh still does, because until now the owner was always the UI character. The header comment and the ResumeUpgrade comment are updated to describe the new search order and the extra refresh condition.

Take an example where EquipInven exists but is hidden and holds character B, and item "1234" sits in the current character A's inventory. Today B's equipment and inventory both miss, ResumeUpgrade is never called, and only CheckCompleteItem becomes true. With the change, B misses, A's inventory hits with an equipable item, and ResumeUpgrade runs with the remaining time, Reinforce mode and Inventory location. The button refresh is skipped because the UI is hidden, and it would be skipped even if shown because A is not B. In a second example, with no EquipInven and the item equipped on the current character, both versions find it through GetEquipment and resume with location Equip. A test should pin down these cases. It should also check that a non-equipable inventory hit still resumes nothing and that CheckCompleteItem ends up true whether or not the item is found.

@@ -1,9 +1,10 @@
 /*
  * Starts a reinforce upgrade on one item and resumes its timer locally from the server's reply.
- * Receive updates gold and powder, then looks for the item first among the character's equipment
- * and then in that character's inventory, recording where it was found. The character used is the
- * one shown in the equipment inventory UI when that UI exists, and otherwise the current
- * character.
+ * Receive updates gold and powder, then looks for the item first among a character's equipment
+ * and then in that character's inventory, recording where it was found. The character held by the
+ * equipment inventory UI is searched first when that UI exists; the current character is searched
+ * after it when it is a different character, so an item owned by the current character is still
+ * found while the UI holds someone else.
  */
 using UnityEngine;
 
@@ -47,45 +48,42 @@
 
 
 
-        ObjectDefine.BaseCharacterInfo baseCharInfo;
+        ObjectDefine.BaseCharacterInfo uiCharInfo = null;
         //합성 UI
         if (UI.EquipInven != null)
         {
-            baseCharInfo = UI.EquipInven.GetCurrentUIChar();
+            uiCharInfo = UI.EquipInven.GetCurrentUIChar();
         }
-            //일반 UI
-        else
+        //일반 UI
+        ObjectDefine.BaseCharacterInfo curCharInfo = Singleton<MyCharacter>.Instance.CurrentCharInfo;
+
+        ItemDefine.Equip upgradeItem = null;
+        ItemDefine.e_ItemLocationType location = ItemDefine.e_ItemLocationType.Equip;
+        ObjectDefine.BaseCharacterInfo ownerCharInfo = null;
+
+        if (uiCharInfo != null)
         {
-            baseCharInfo = Singleton<MyCharacter>.Instance.CurrentCharInfo;
+            upgradeItem = FindUpgradeItem(uiCharInfo, ItemUID, out location);
+            if (upgradeItem != null)
+                ownerCharInfo = uiCharInfo;
         }
 
-        ItemDefine.Equip upgradeItem = baseCharInfo.GetEquipment(ItemUID);
-        ItemDefine.e_ItemLocationType location = ItemDefine.e_ItemLocationType.Equip;
-        
-        if (upgradeItem == null)
+        if (upgradeItem == null && curCharInfo != null && false == IsSameCharacter(curCharInfo, uiCharInfo))
         {
-            // When the item is found in the inventory instead, location becomes Inventory even if
-            // the item is not equipable and upgradeItem stays null.
-            CharInventory inven = Singleton<MyInventory>.Instance.GetInventory(baseCharInfo.CharacterUID);
-            ItemDefine.InvenItem upItem = inven.GetItem(ItemUID);
-            if (upItem != null )
-            {
-                if (upItem.BaseInfo.bEquipable)
-                {
-                    upgradeItem = upItem.BaseInfo as ItemDefine.Equip;
-                }
-                location = ItemDefine.e_ItemLocationType.Inventory;
-            }
+            upgradeItem = FindUpgradeItem(curCharInfo, ItemUID, out location);
+            if (upgradeItem != null)
+                ownerCharInfo = curCharInfo;
         }
 
 
         if (upgradeItem != null)
         {
             // ResumeUpgrade receives the remaining time, the reinforce mode and where the item
-            // lives. The button state is refreshed only while the inventory UI is shown.
+            // lives. The button state is refreshed only while the inventory UI is shown and shows
+            // the character that owns the item.
             upgradeItem.ResumeUpgrade(remainTime, ItemDefine.e_UpgradeMode.Reinforce, location);
 
-            if (UI.EquipInven != null && UI.EquipInven.IsShow())
+            if (UI.EquipInven != null && UI.EquipInven.IsShow() && IsSameCharacter(ownerCharInfo, uiCharInfo))
             {
                 UI.EquipInven.UpdateInvenItemBtnState(upgradeItem);
             }
@@ -94,4 +92,36 @@
         Singleton<MyInventory>.Instance.CheckCompleteItem = true;
         return true;
     }
+
+    // Looks for the item among the character's equipment first and then in the character's
+    // inventory. location reports where the item was found and is only meaningful when an
+    // equipment item is returned; a non-equipable inventory item counts as not found.
+    private static ItemDefine.Equip FindUpgradeItem(ObjectDefine.BaseCharacterInfo charInfo, string itemUID, out ItemDefine.e_ItemLocationType location)
+    {
+        location = ItemDefine.e_ItemLocationType.Equip;
+
+        ItemDefine.Equip equipItem = charInfo.GetEquipment(itemUID);
+        if (equipItem != null)
+            return equipItem;
+
+        CharInventory inven = Singleton<MyInventory>.Instance.GetInventory(charInfo.CharacterUID);
+        if (inven == null)
+            return null;
+
+        ItemDefine.InvenItem invenItem = inven.GetItem(itemUID);
+        if (invenItem == null || false == invenItem.BaseInfo.bEquipable)
+            return null;
+
+        location = ItemDefine.e_ItemLocationType.Inventory;
+        return invenItem.BaseInfo as ItemDefine.Equip;
+    }
+
+    private static bool IsSameCharacter(ObjectDefine.BaseCharacterInfo a, ObjectDefine.BaseCharacterInfo b)
+    {
+        if (a == null || b == null)
+            return false;
+        if (a == b)
+            return true;
+        return object.Equals(a.CharacterUID, b.CharacterUID);
+    }
 }
